When a flow ends with a pop-up notification, a message written over several lines arrives as one run of text, because its line breaks go into the HTML body as plain whitespace. The paragraph tag in that body is also never closed. Authors should see their layout: a single line break starts a new line, and blank lines separate paragraphs. The markup should be well formed. Messages that carry their own HTML tags must keep their text exactly as written. An empty message should still produce a notification. Blank space around a plain message may be dropped. The message box stays as it is.

The notification body is assembled in the ShowNotification branch from two Append calls. The first writes the opening html, body and p tags, and the second puts the whole of Message inside a single span and then closes span, body and html. Message goes in untouched, so any newline in it is ordinary whitespace to an HTML renderer and normally collapses into one space. The p that the first call opens is never closed, which parsers forgive, but it leaves no proper place to put a second paragraph.

Take a Message of "Approved.", a newline, "Invoice sent.", a blank line, then "Thank you.". The present lines give one p and one span holding all three sentences with raw newlines between them, and the reader sees "Approved. Invoice sent. Thank you." on one flowing line. What I want is <html><body><p><span>Approved.<br/>Invoice sent.</span></p><p><span>Thank you.</span></p></body></html>. A plain "Done" becomes <html><body><p><span>Done</span></p></body></html>, which differs from the present output only by the closing p tag.

The smallest alternative is a white-space style on the existing span. I decide against it because it depends on the pop-up honouring inline styles, which would have to be checked, and because it would also make the newlines inside hand-written markup visible. Swapping every newline for a br is nearly as short, but it has the same trouble with markup and turns a blank line into two breaks instead of a real paragraph. Splitting into paragraphs first and converting the remaining single breaks afterwards gives the structure the existing p and span already hint at.

Markup is the case that needs care. Message is placed in the body as it stands, so an author can format it with tags today, and newlines between those tags are harmless. For "<ul>", newline, "<li>A</li>", newline, "</ul>", automatic breaks would land inside the list, and a blank line inside a bold section would leave tags crossing paragraph boundaries. So a message in which something looks like a tag stays whole, in one paragraph, with its text unchanged. The test is deliberately broad: it wants a "<" followed by a letter, a slash or an exclamation mark, and a later ">". A text such as "x <y and z> w" is therefore taken for markup and merely keeps the layout it has now, while "Amount < 5" on its own still gets its line breaks.

The separators need exact treatment too. A paragraph break is a newline followed by at least one more line that is empty or holds only spaces and tabs, with an optional carriage return before each newline. Under that pattern a single Windows line ending counts as one break and never as two. A lone carriage return is not treated as a break. Trimming the plain message first keeps leading and trailing blank lines from producing empty paragraphs, at the cost of dropping outer spaces that HTML would normally not show anyway.

A null Message currently concatenates as an empty string, so the notification still goes out with an empty span. I keep that by substituting an empty string before splitting; splitting an empty string yields one empty element, hence one empty paragraph. The body building moves into its own method, so the branch only assigns the result to notification.Text. Subject and NotificationMessageType keep their values, and the message-box path is not involved.

Tests should pin down the exact body for "Done", for the three-sentence message with both newline styles, for a separator line holding only spaces, for a null and an all-blank message, and for the list markup, whose inner text must come through character for character. It also remains to be checked whether anything else reads the notification text and expects exactly one paragraph; that seems unlikely, since the body is meant for display.

@@ -2,14 +2,23 @@
  * Runs once when a flow completes, showing the flow's end message to the user of the root context.
  * Run keeps the action for any action type other than Complete. On Complete it sends a message-box
  * client event or a pop-up notification to that user's account, or nothing for None, then asks to
- * be removed.
+ * be removed. The pop-up keeps the line breaks of a plain message as HTML breaks and paragraphs; a
+ * message with its own HTML tags is sent as written.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TorveNor.Design.Flow
 {
     public class ShowFlowEndedMessageExecutionAction : IFlowExecutionAction
     {
+        // Anything that looks like an opening tag, a closing tag or a comment.
+        private static readonly Regex MarkupTag = new Regex(@"<[a-zA-Z/!][^>]*>");
+
+        // A line end followed by one or more lines that are empty or hold only spaces and tabs.
+        private static readonly Regex ParagraphBreak = new Regex(@"\r?\n(?:[ \t]*\r?\n)+");
+        private static readonly Regex LineBreak = new Regex(@"\r?\n");
+
         public FlowEndedUIBehavior FlowEndedUIBehavior { get; set; }
         public string FlowName { get; set; }
         public string Message { get; set; }
@@ -38,12 +47,8 @@
                     var notification = new TorveNor.ServiceLayer.Services.Notifications.NotificationMessage();
                     notification.Subject = this.FlowName;
 
-                    var sb = new StringBuilder();
-                    // The notification body is HTML with the message inside a span, and FlowName
-                    // becomes the subject.
-                    sb.Append("<html><body><p>");
-                    sb.Append("<span>" + this.Message + "</span></body></html>");
-                    notification.Text = sb.ToString();
+                    // The notification body is HTML, and FlowName becomes the subject.
+                    notification.Text = this.BuildNotificationBody();
                     notification.NotificationMessageType = TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Information;
 
                     TorveNor.ServiceLayer.Services.Notifications.NotificationService.Instance.SendNotificationToAccount(
@@ -62,5 +67,31 @@
             // action asks to be dropped after the first Complete.
             return ActionResult.Remove;
         }
+
+        // Puts each paragraph of the message in its own p and span. A null or blank message still
+        // gives one empty paragraph.
+        private string BuildNotificationBody()
+        {
+            var sb = new StringBuilder();
+            sb.Append("<html><body>");
+            foreach( var paragraph in SplitIntoParagraphs( this.Message ?? string.Empty ) )
+                sb.Append("<p><span>" + paragraph + "</span></p>");
+            sb.Append("</body></html>");
+            return sb.ToString();
+        }
+
+        private static string[] SplitIntoParagraphs( string message )
+        {
+            // A message with its own tags controls its layout; added breaks could land inside a
+            // list or split an element in two.
+            if( MarkupTag.IsMatch( message ) )
+                return new string[] { message };
+
+            var paragraphs = ParagraphBreak.Split( message.Trim() );
+            for( int i = 0; i < paragraphs.Length; i++ )
+                paragraphs[i] = LineBreak.Replace( paragraphs[i], "<br/>" );
+
+            return paragraphs;
+        }
     }
 }
